The amendment adjustments page repeats its yes/no flag convention for every checkbox. Loading compares the stored value with "1" in eleven separate expressions, each with a redundant conditional, and saving builds the quoted '1' or '0' by hand another eleven times. A slip in any one of them would break a single flag without anyone noticing. State the convention for reading a flag once and the convention for writing a flag once, so that each checkbox only names its column. Loaded checkbox states, the update text, the column order and the error handling must all stay exactly as they are.

The page maps eleven checkboxes to eleven indicator columns of ms_amended. On load, each checkbox gets its own full expression: take dtResData.Rows[0], index it by column name, call ToString, compare with "1", and pass the result through `? true : false`. On save, each checkbox gets another full expression that joins a column name, an equals sign, an opening quote, Convert.ToInt32 of the Checked value and a closing quote. Apart from the comma that starts every save line after the first, only the column name and the checkbox differ from one line to the next.

The weakness is that the storage convention has no single home. "1" means checked and anything else means unchecked, but that rule is written out eleven times for reading and implied eleven times for writing. If one load line compared with a different text, or one save line lost a quote, it would look almost the same as its neighbours. The conditional adds noise as well, because `==` already yields the bool that Checked needs.

I want two small private helpers, one for each direction. IsFlagSet takes a DataRow and a column name and returns whether the value's text is exactly "1". FlagAssignment takes a column name and a bool and returns the assignment text for the update. Each load line then pairs a checkbox with a column, and each save line pairs a column with a checkbox, which is the only information those lines really carry.

A single list of column and checkbox pairs, looped over in both directions, is the other obvious design. I am not taking it, because the list would have to name the checkbox type, and that declaration probably sits in the designer part of the class and would need checking first. It would also hide the direct assignments that make it easy to find where chkNGRPChg, for example, is loaded. Helpers that deal only in a row, a string and a bool avoid both issues. The cost is that a column name still appears once in the select text, once in the load lines and once in the save.

For reading, take ms_amend_pay_ira_ind. If the row holds "1", the present line evaluates `"1" == "1" ? true : false` and checks chkPaymentsChg, and IsFlagSet returns true for the same value. If the row holds "0", both forms give false. A DBNull value becomes an empty string through ToString, so it also gives false both ways. Text such as "1 " with a trailing space is not equal to "1" either, and I do not want to trim it, because that would change which boxes appear checked.

For writing, suppose chkPaymentsChg is checked and chkSEPChg is not. The present code extends the update text with ms_amend_pay_ira_ind='1' and then ,ms_amend_pay_sep_sim_ind='0'. FlagAssignment returns ms_amend_pay_ira_ind='1' for the first, and the second line puts the comma in front of ms_amend_pay_sep_sim_ind='0'. The resulting string is the same, character for character. I keep the comma in SaveData instead of in the helper, because the first assignment has none and the helper should not need to know its position.

The failure behaviour has to survive too. The load runs inside a try block, and a column missing from the result throws when it is indexed. With the helper, the exception still comes from the same indexing operation, at the same point in the same sequence, so the checkboxes assigned earlier keep their values and the rest are left alone. Fetching row 0 once into drAmended happens inside the `Rows.Count > 0` check, so an empty table still skips the whole block. Nothing in the save sequence moves either: the finished text still goes to XMLConnect.XMLQuery in the same place.

The comments have to follow the code. The explanation that only the exact string "1" checks a box belongs beside IsFlagSet, and the explanation that Convert.ToInt32 gives 1 or 0 belongs beside FlagAssignment. The remark that the update has no WHERE clause concerns the statement as a whole, so it stays in SaveData. I am leaving that behaviour alone, since this work is only about repetition.

Other code is not affected. OLTSTMSAmdOtherIncome and OLTSTMSFlowNavigation both create this control through its constructor without arguments, and that signature does not change. Both helpers are private and static, because they work only on their arguments and need no state from the control.

A test should pin down both directions. For loading, it should use a row with "1", "0", an empty string and DBNull in different columns and expect only the "1" column to be checked. For saving, it should compare the complete update text for a mixed set of checkboxes, including the column order and the missing comma before the first assignment. Checking one box at a time would also catch a checkbox paired with the wrong column, which is a mistake the helpers cannot prevent.

@@ -60,19 +60,18 @@
                 // With no row, every checkbox keeps its designer default of unchecked.
                 if (dtResData.Rows.Count > 0)
                 {
-                    // Only the exact string "1" checks a box; "0", an empty string or a DBNull
-                    // value (which ToString turns into "") all leave it unchecked.
-                    chkPaymentsChg.Checked = (dtResData.Rows[0]["ms_amend_pay_ira_ind"].ToString() == "1" ? true : false);
-                    chkSEPChg.Checked = (dtResData.Rows[0]["ms_amend_pay_sep_sim_ind"].ToString() == "1" ? true : false);
-                     chkInterestPnltyChg.Checked = (dtResData.Rows[0]["ms_amend_int_pen_ind"].ToString() == "1" ? true : false);
-                    chkAlimonyPdChg.Checked = (dtResData.Rows[0]["ms_amend_ali_paid_ind"].ToString() == "1" ? true : false);
-                    chkMovingExpChg.Checked = (dtResData.Rows[0]["ms_amend_move_exp_ind"].ToString() == "1" ? true : false);
-                    chkNGRPChg.Checked = (dtResData.Rows[0]["ms_amend_nation_guard_ind"].ToString() == "1" ? true : false);
-                    chkMPACTChg.Checked = (dtResData.Rows[0]["ms_amend_MPACT_ind"].ToString() == "1" ? true : false);
-                    chkHealthDedChg.Checked = (dtResData.Rows[0]["ms_amend_self_emp_ind"].ToString() == "1" ? true : false);
-                    chkTotalAdjChg.Checked = (dtResData.Rows[0]["ms_amend_tot_adj_ind"].ToString() == "1" ? true : false);
-                    chkAGIchg.Checked = (dtResData.Rows[0]["ms_amend_adj_ind"].ToString() == "1" ? true : false);
-                    chkMSAGIChg.Checked = (dtResData.Rows[0]["ms_amend_msagi_ind"].ToString() == "1" ? true : false);
+                    DataRow drAmended = dtResData.Rows[0];
+                    chkPaymentsChg.Checked = IsFlagSet(drAmended, "ms_amend_pay_ira_ind");
+                    chkSEPChg.Checked = IsFlagSet(drAmended, "ms_amend_pay_sep_sim_ind");
+                    chkInterestPnltyChg.Checked = IsFlagSet(drAmended, "ms_amend_int_pen_ind");
+                    chkAlimonyPdChg.Checked = IsFlagSet(drAmended, "ms_amend_ali_paid_ind");
+                    chkMovingExpChg.Checked = IsFlagSet(drAmended, "ms_amend_move_exp_ind");
+                    chkNGRPChg.Checked = IsFlagSet(drAmended, "ms_amend_nation_guard_ind");
+                    chkMPACTChg.Checked = IsFlagSet(drAmended, "ms_amend_MPACT_ind");
+                    chkHealthDedChg.Checked = IsFlagSet(drAmended, "ms_amend_self_emp_ind");
+                    chkTotalAdjChg.Checked = IsFlagSet(drAmended, "ms_amend_tot_adj_ind");
+                    chkAGIchg.Checked = IsFlagSet(drAmended, "ms_amend_adj_ind");
+                    chkMSAGIChg.Checked = IsFlagSet(drAmended, "ms_amend_msagi_ind");
                 }
             }
             catch (Exception ex)
@@ -92,6 +91,13 @@
                 // construction time.
                 this.Controls.Add(backButton);
             }
+        }
+
+        private static bool IsFlagSet(DataRow drFlags, string strColumn)
+        {
+            // Only the exact string "1" checks a box; "0", an empty string or a DBNull value
+            // (which ToString turns into "") all leave it unchecked.
+            return drFlags[strColumn].ToString() == "1";
         }
 
         //Added for Bug-27928 30-06-2022 for Session history
@@ -144,20 +150,19 @@
              {
                 blnSaveFailed = false;
                 StrQueryClause = "update ms_amended set ";
-                // Convert.ToInt32 of a bool gives 1 or 0, so a checked box writes
-                // ms_amend_pay_ira_ind='1', which is the value the constructor tests for. The
-                // update has no WHERE clause, so it sets these columns on every row of ms_amended.
-                StrQueryClause += "ms_amend_pay_ira_ind='" + Convert.ToInt32(chkPaymentsChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_pay_sep_sim_ind='" + Convert.ToInt32(chkSEPChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_int_pen_ind='" + Convert.ToInt32(chkInterestPnltyChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_ali_paid_ind='" + Convert.ToInt32(chkAlimonyPdChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_move_exp_ind='" + Convert.ToInt32(chkMovingExpChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_nation_guard_ind='" + Convert.ToInt32(chkNGRPChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_MPACT_ind='" + Convert.ToInt32(chkMPACTChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_self_emp_ind='" + Convert.ToInt32(chkHealthDedChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_tot_adj_ind='" + Convert.ToInt32(chkTotalAdjChg.Checked) + "'";
-                StrQueryClause += ",ms_amend_adj_ind='" + Convert.ToInt32(chkAGIchg.Checked) + "'";
-                StrQueryClause += ",ms_amend_msagi_ind='" + Convert.ToInt32(chkMSAGIChg.Checked) + "'";
+                // The update has no WHERE clause, so it sets these columns on every row of
+                // ms_amended.
+                StrQueryClause += FlagAssignment("ms_amend_pay_ira_ind", chkPaymentsChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_pay_sep_sim_ind", chkSEPChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_int_pen_ind", chkInterestPnltyChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_ali_paid_ind", chkAlimonyPdChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_move_exp_ind", chkMovingExpChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_nation_guard_ind", chkNGRPChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_MPACT_ind", chkMPACTChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_self_emp_ind", chkHealthDedChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_tot_adj_ind", chkTotalAdjChg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_adj_ind", chkAGIchg.Checked);
+                StrQueryClause += "," + FlagAssignment("ms_amend_msagi_ind", chkMSAGIChg.Checked);
                 // The order is update, then refund meter move, then history insert. An exception
                 // at any step skips the later ones and is logged.
                 XMLConnect.XMLQuery(StrQueryClause);
@@ -173,6 +178,13 @@
                 blnSaveFailed = true;
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+        }
+
+        private static string FlagAssignment(string strColumn, bool blnChecked)
+        {
+            // Convert.ToInt32 of a bool gives 1 or 0, so a checked box writes '1', which is the
+            // value IsFlagSet tests for.
+            return strColumn + "='" + Convert.ToInt32(blnChecked) + "'";
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
